When saving printer settings fails while the settings are being turned into XML, the previously saved file is already wiped or left cut short, and nobody is told. A failed serialization should leave the existing settings file exactly as it was, so the user keeps the last working printer configuration.

Save opens a StreamWriter directly on fileName and only then calls serializer.Serialize. Opening the writer that way truncates an existing file at once, so the old settings are gone before a single element of the new XML has been produced. If Serialize throws halfway, disposing the writer pushes out whatever fragment it holds, and the empty catch hides the failure. The caller carries on as if all were well, and the loss probably only shows at the next start.

The cause is the order of the two steps, so I want the complete XML to exist before the target is opened. I serialize through a StreamWriter over a MemoryStream and pass the finished bytes to File.WriteAllBytes. Serializing into a StringWriter looks shorter, but it reports UTF-16, which would change the XML declaration. Keeping a StreamWriter without an explicit encoding gives the same UTF-8 output as today. A temporary file swapped into place would also cover a disk that fills up during the write, but it brings leftover files and permission questions; that failure stays possible here and I accept it.

Take a file holding two valid printers and a call with an array whose second element throws when one of its properties is read. Under the present lines the file ends up empty or with XML that stops partway, and Load then probably gives null. Under the new lines the exception leaves the block before WriteAllBytes runs, so the two old printers are still there. With a valid array both versions write the same content. If no file existed beforehand, a failed serialization now creates none, where today it leaves a useless one behind.

The inner writer has to be disposed before the bytes are taken, so that everything is flushed; ToArray still works on a closed MemoryStream. The silent catch stays, since callers may rely on Save never throwing. A test should save a good array, attempt one that cannot be serialized, and compare the file byte for byte. The header comment should state the new guarantee too.

@@ -4,7 +4,9 @@
  * inside a given directory. Each entity type has its own fixed file name: labelPrinter.cfg,
  * pricePrinter.cfg or bothPrinter.cfg. GetPrinterForEntity reads back the file that
  * SetPrinterForEntity wrote for the same type. Every method swallows its exceptions: the writers
- * fail silently, Load returns null and GetPrinterForEntity returns an empty string.
+ * fail silently, Load returns null and GetPrinterForEntity returns an empty string. Save builds
+ * the whole XML in memory before it opens the target file, so a serialization error leaves the
+ * previously saved settings as they were.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -31,11 +33,18 @@
                 // The serializer is built for the array type; Load uses the same type, so the root
                 // element written here is the one it expects.
                 XmlSerializer serializer = new XmlSerializer(typeof(PrinterSetting[]));
-                // The writer is opened without an explicit encoding, so the file is written in
-                // UTF-8, the encoding Load reads it back with.
-                using (StreamWriter sw = new StreamWriter(fileName))
+                // Opening the target file truncates it, so the XML is completed in memory first:
+                // a serialization error then occurs before the old settings are touched.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    serializer.Serialize(sw, printerSettings);
+                    // The writer is opened without an explicit encoding, so the XML is written in
+                    // UTF-8, the encoding Load reads it back with.
+                    using (StreamWriter sw = new StreamWriter(buffer))
+                    {
+                        serializer.Serialize(sw, printerSettings);
+                    }
+                    // Disposing the writer closes the buffer too, but ToArray still works then.
+                    File.WriteAllBytes(fileName, buffer.ToArray());
                 }
             }
             catch { }
